Keyboard movement is a second-class path in the on-screen joystick. Keys move the player, but the movement strength other systems read stays at zero, so enemies, bullets and energy drain behave as if the player stood still. Diagonal key presses also move faster than any stick position allows, and a key on one axis can mix with the stick on the other. The stick itself has no dead zone, so a resting thumb drifts the player and advances time. Keyboard and stick should report the same clamped range and the same strength. The first keyboard movement should start the game just as a press does.

Today the joystick's Update only does real work while POINTER_DOWN is set and the game is not frozen. It maps the pointer into the background rect, doubles the scaled coordinates, and clamps the result to unit length before storing it in inputVector. Horizontal and Vertical return the matching component of inputVector when that component is non-zero and CAN_MOVE is true. Otherwise they fall straight through to Input.GetAxis. Vector returns the magnitude of inputVector under the same condition, and 0 otherwise.

That fallback is where keyboard play goes wrong. When nobody touches the stick, inputVector is zero, so Horizontal and Vertical hand back the raw axes and the player moves. Vector never looks at the keyboard, though, so it keeps returning 0. I know the rest of the game leans on Vector heavily. Enemy timers decrement by Time.fixedDeltaTime times Vector, bullets scale their time factor by it, Kid moves toward the player at a speed multiplied by it, Player drains energy by it, and a particle system checks whether it equals 0 to decide on time control. A keyboard player therefore walks through a frozen world and never pays energy.

The second problem is diagonal speed. The joystick path clamps with the magnitude check. The comment there says diagonal presses near a corner would exceed 1. The keyboard path skips that clamp. With both arrow keys held, GetAxis gives 1 and 1, and Player sets a velocity of (moveSpeed, moveSpeed), about 1.41 times what the stick can ever produce.

The third problem is per-axis mixing. The choice between stick and keyboard is made separately for each axis. If the stick sits at exactly zero on one axis, that axis silently takes the keyboard value while the other takes the stick. The result is a combined vector that neither source meant.

Finally, there is no dead zone. Any non-zero offset becomes movement. Take a 300-wide background with the pointer 9 units right of centre: 9 / 300 is 0.03, doubled to 0.06. Horizontal then returns 0.06 and Vector returns 0.06, so time creeps forward and energy drains while the thumb merely rests on the stick.

I want one consistent model. The keyboard axes are read once per frame in Update into a new keyboardVector. It gets the same unit-length clamp as the stick, so both sources report values in the same range. The stick's clamped vector then goes through a dead zone before it is stored. The choice of source becomes a single decision for the whole vector. While the stick has any deflection left after the dead zone and CAN_MOVE is true, all three accessors report the stick. Otherwise Horizontal and Vertical report the keyboard vector. This keeps the existing rule that CAN_MOVE decides between joystick and keyboard, and the header comment already describes it that way.

For the dead zone I rescale rather than just cut. A simple cut would make the output jump from 0 to the dead zone value at the edge. Instead, a vector whose length is at or below deadZone becomes zero, and above it the length maps linearly from the edge to 1, keeping the direction. With the default 0.1, the 0.06 example above now reads zero, so Vector is 0 and Horizontal falls back to the keyboard, which is zero when no key is held. A pointer 75 units right of centre gives 0.5 raw, which now reads (0.5 − 0.1) / 0.9 ≈ 0.444. Full deflection still reads 1. The threshold is clamped to the 0 to 0.9 range inside the helper. That range matches the inspector Range attribute, and the clamp also covers values set from code, which the attribute does not guard. An upper bound below 1 keeps the division safe. When the threshold is 0, only an exactly zero vector is dropped, so no division by zero can occur there either.

The knob should keep following the thumb, including inside the dead zone. Otherwise it would stick at the centre while the finger visibly moves, which feels broken. So the knob's anchoredPosition is computed from the raw clamped vector, and only afterwards is inputVector replaced with the dead-zoned one. The release and freeze branch is untouched: it still zeroes inputVector, hides the canvas group and recentres the knob.

Vector needs the most care. When CAN_MOVE is false it still returns 0, as today. That matters because Kid, Portal and Player set CAN_MOVE false and presumably rely on time and drain stopping. When the stick is active it returns the stick magnitude, as before, only now after the dead zone. When the stick is idle it returns the keyboard magnitude, unless StageManager.GAME_FREEZE is set. During a freeze the stick is forced to zero by Update, so Vector reports 0 there today. Letting held keys advance enemies during a freeze would be a new leak, so the keyboard is ignored in that case too.

I deliberately leave Horizontal and Vertical alone under a freeze. Today they return the keyboard axes even while frozen, and changing that is a different decision from the one asked for here.

Keyboard movement should also start the game, since moving the stick does. Update sets StageManager.GAME_START on the first joystick press. I mirror that when the clamped keyboard vector is non-zero and the game is not frozen. Otherwise a keyboard player could advance time through Vector before the stage considers itself started. That is a change callers can observe, and the task says so.

The remaining behavioural shifts for callers are small. With CAN_MOVE false, Horizontal and Vertical still report the keyboard, but clamped, so only held diagonals change: from 1 and 1 to about 0.707 each. A stick at (0.5, 0) with the up key held used to give Vertical 1 from the keyboard. Now Vertical gives 0, because the stick owns the whole vector. Before the first Update the keyboard vector is zero, while the old code read GetAxis live. That is a one-frame difference that probably does not matter, since GetAxis itself only changes per frame. I do not apply the dead zone to the keyboard, because GetAxis already has its own dead zone and smoothing in the input settings.

For the full example, both keys held with the stick idle used to give Horizontal 1, Vertical 1 and Vector 0. They now give roughly 0.707, 0.707 and 1, so enemies advance and energy drains exactly as they would for a fully deflected stick.

Tests should pin down several things. The dead zone should zero a 0.06 deflection and map 0.5 to about 0.444 and 1 to 1. Keyboard diagonals should come out at unit length. Vector should report the keyboard magnitude when the stick is idle and should be 0 under GAME_FREEZE or with CAN_MOVE false. A stick on one axis should suppress the keyboard on the other. A negative or oversized deadZone should not produce NaN.

@@ -1,9 +1,11 @@
 /*
- * Turns a held on-screen joystick into a movement vector on the X/Z plane and passes press and
- * release to the player. Update reads the pointer position inside the background image each frame
- * and clamps it to unit length. It then moves the knob image and stores the result for Horizontal,
- * Vertical and Vector. The static flags are shared with other classes: POINTER_DOWN gates input,
- * and CAN_MOVE decides whether the joystick or the keyboard axes are used.
+ * Turns a held on-screen joystick, or the keyboard axes, into a movement vector on the X/Z plane
+ * and passes press and release to the player. Update reads the pointer position inside the
+ * background image each frame and clamps it to unit length. It then moves the knob image, applies
+ * the dead zone and stores the result for Horizontal, Vertical and Vector. The keyboard axes are
+ * clamped the same way, so both sources report the same range. The static flags are shared with
+ * other classes: POINTER_DOWN gates input, and CAN_MOVE decides whether the joystick or the
+ * keyboard axes are used.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,13 @@
     Image joystickImage;
 
     Vector3 inputVector;
+
+    //keyboard axes, clamped to unit length like the joystick
+    Vector3 keyboardVector;
+
+    //deflection below this fraction of full reach is ignored, so a resting thumb does not move
+    [Range(0f, 0.9f)]
+    public float deadZone = 0.1f;
 
     CanvasGroup canvasGroup;
 
@@ -76,7 +85,10 @@
 
 
                 // At full deflection the knob moves a third of the background's size from centre.
+                // The knob follows the raw position so it stays under the thumb inside the dead zone.
                 joystickImage.rectTransform.anchoredPosition = new Vector3(inputVector.x * (backgroundImage.rectTransform.sizeDelta.x / 3), inputVector.z * (backgroundImage.rectTransform.sizeDelta.y / 3));
+
+                inputVector = ApplyDeadZone(inputVector);
             }
 
 
@@ -90,33 +102,76 @@
             player.OnJoystickUp();
 
         }
+
+        ReadKeyboard();
+    }
+
+    // Reads the keyboard axes with the same unit clamp as the joystick, so diagonals are not faster.
+    void ReadKeyboard()
+    {
+        keyboardVector = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+        keyboardVector = (keyboardVector.magnitude > 1.0f) ? keyboardVector.normalized : keyboardVector;
+
+        // Moving with the keyboard starts the game just as pressing the joystick does.
+        if (keyboardVector.magnitude != 0 && !StageManager.GAME_FREEZE && !StageManager.GAME_START)
+        {
+            StageManager.GAME_START = true;
+        }
+    }
+
+    // Zeroes deflection inside the dead zone and rescales the rest, so the dead zone edge reads 0
+    // and full deflection still reads 1.
+    Vector3 ApplyDeadZone(Vector3 raw)
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, 0.9f);
+        float magnitude = raw.magnitude;
+
+        if (magnitude <= zone)
+            return Vector3.zero;
+
+        float scaled = (magnitude - zone) / (1.0f - zone);
+        return raw / magnitude * Mathf.Min(scaled, 1.0f);
+    }
+
+    // The joystick owns the whole vector while it is deflected and movement is allowed, so its
+    // axes are never mixed with keyboard axes.
+    bool JoystickActive()
+    {
+        return CAN_MOVE && inputVector.sqrMagnitude > 0f;
     }
 
     public float Horizontal()
     {
-        // When the joystick axis is zero or CAN_MOVE is false, the result falls back to the
-        // Horizontal input axis.
-        if (inputVector.x != 0 && CAN_MOVE)
+        // When the joystick is idle or CAN_MOVE is false, the result falls back to the clamped
+        // keyboard axes.
+        if (JoystickActive())
             return inputVector.x;
         else
-        return Input.GetAxis("Horizontal");
+        return keyboardVector.x;
     }
 
     public float Vertical()
     {
-        if (inputVector.z != 0 && CAN_MOVE)
+        if (JoystickActive())
             return inputVector.z;
         else
-        return Input.GetAxis("Vertical");
+        return keyboardVector.z;
     }
 
     public float Vector()
     {
         // Returns the deflection strength from 0 to 1, or 0 when movement is disabled.
-        if (inputVector.magnitude != 0 && CAN_MOVE)
+        // Keyboard movement counts as well, except while the game is frozen, when the joystick
+        // also reads zero.
+        if (!CAN_MOVE)
+            return 0f;
+
+        if (JoystickActive())
         {
             return inputVector.magnitude;
         }
+        else if (!StageManager.GAME_FREEZE)
+            return keyboardVector.magnitude;
         else
             return 0f;
     }
